The AssetMonitor clean-up batch sizes accept any integer that parses. A `deleteBatchSize` or `deleteAuditsBatchSize` of zero or a negative number is passed straight to whatever runs the deleted-asset clean up. A zero-sized batch can never make progress, and a negative one is meaningless. Only missing or non-numeric values fall back to the defaults today. Non-positive values should be treated as unusable too: fall back to 10,000 assets and 50 audits, with a warning that names the attribute. The two properties also repeat the same read-and-parse logic, and that logic should live in one place.

Both properties read an attribute from the `cleanUpDeletedAssets` parameter of the AssetMonitor subsection and run it through `int.TryParse`. When the parse fails, they restore the default and log a warning. When it succeeds, the parsed value is returned whatever it is. The comment in `DeleteBatchSize` says so directly: any integer that parses, including zero or a negative number, is returned as is. `DeleteAuditsBatchSize` makes the same choice with its own default of 50.

That gap matters because these values are batch sizes for deletion. A caller that deletes up to N items per pass and repeats until nothing is left would probably get zero items with N = 0 and never finish. With a negative N the outcome depends on how the data layer treats a negative limit, which is worse. A typo such as "0" or "-1" in the configuration costs nothing to make, and the current code gives no sign that anything is wrong. That is inconsistent, because a typo like "abc" gets a warning and a safe fallback.

The two getters are also almost line for line the same. The differences are the attribute name, the default constant and the name in the log text. The logs already use the attribute names as they stand in the constants, `deleteBatchSize` and `deleteAuditsBatchSize`. A shared private reader that takes the attribute name and the default can therefore produce exactly the same warning text as today for the non-numeric case. I'd rather put the new range check in one helper than copy it into both getters and keep two copies in step.

Plan: each property getter becomes a single call to a private `ReadBatchSize(attributeName, defaultValue)`. The helper fetches the attribute through `_assetMonitorConfig.GetAttributeValue` with `CleanUpDeletedAssetsParameterName`, as the getters do now. It parses with `int.TryParse`, and on failure it logs "Invalid {0}: {1}. Using default value: {2}" with the attribute name. That gives the same message as before. After a successful parse it checks the value against a new private constant `MinimumBatchSize` of 1. Anything below it gets a separate warning, which names the attribute, the rejected value, the minimum and the default, and the default is returned. Otherwise the parsed value is returned unchanged.

I considered clamping a non-positive value up to 1 instead of falling back to the default. A batch size of 1 technically works, but it is a strange value to end up with silently. Someone who wrote 0 most likely meant "use the normal size" or made a mistake, not "delete one at a time". Falling back to the default treats out-of-range input like unparseable input, so there is one rule to remember. I also considered an upper limit. Nothing in this class suggests what a sensible maximum would be, and inventing one could break a site that tuned the value upward on purpose, so I leave that out.

Another option is to throw from the getter when the value is bad. That would change what callers get today for a configuration that currently loads, and the properties already set the pattern of warn and fall back. Throwing would also surface at some arbitrary point in a clean-up run rather than at load time. Keeping the warn-and-default behaviour is the smaller and more predictable change.

Examples. With `deleteBatchSize="0"`, today `DeleteBatchSize` returns 0 and logs nothing. Afterwards it returns 10000 and warns that 0 is out of range for deleteBatchSize, must be at least 1, and the default is used. With `deleteAuditsBatchSize="-5"`, today the property returns -5. Afterwards it returns 50 with the same kind of warning. With `deleteAuditsBatchSize="25"`, both versions return 25. With a missing attribute or "abc", both versions return the default and log "Invalid deleteBatchSize: abc. Using default value: 10000" or the audits equivalent.

Edge cases. `int.TryParse` with default styles already accepts surrounding whitespace and a leading sign, so " 500 " still parses to 500, and "+0" parses to 0 and is now rejected. A value beyond `int.MaxValue` fails the parse and takes the existing invalid path, as it does today. A null string from a missing attribute also fails the parse, so the null case stays on the first warning. The out-parameter quirk the old comment described, TryParse writing 0 on failure, no longer matters. The helper returns the default directly on that path instead of reassigning a variable.

The property doc comments should say that missing, non-numeric, zero and negative values fall back to the default. The old comment saying non-positive integers are returned as is goes away with the old getter bodies, so nothing false remains. The constructor, `GetDefaultValues` and the empty `SaveChangesCore` are untouched. `GetDefaultValues` still builds a fresh instance and calls `RestoreDefaultValues`, and the properties on that instance run through the same helper. The public surface stays the same: two read-only int properties with the same names. The helper and the new constant are private. `Log.Warn` is already called with a format string and two arguments. The new calls pass three and four, which relies on it taking a params array. That is almost certainly how it is declared, but it needs a check at compile time.

Existing tests expect the configured instance to give 10000 and 25, and the defaults instance to give 10000 and 50. None of those values is affected, since 10000 and 25 are both positive. New tests should pin down that "0" and a negative value for each attribute give the respective default. A value of exactly 1 should pass through, to fix the inclusive lower bound. A non-numeric value should still give the default, to guard the old path.

Callers that already read these properties get the same values for every configuration that was sensible before. The only difference they can see is for zero or negative settings, which now come back as 10000 or 50 with a warning in the log instead of the raw number.

@@ -19,50 +19,26 @@
         #region Properties
 
         /// <summary>
-        /// The # of Assets to delete per batch.
+        /// The # of Assets to delete per batch. A missing, non-numeric, zero or negative
+        /// value falls back to 10,000 with a warning.
         /// </summary>
         public int DeleteBatchSize
         {
             get
             {
-                /*By default, delete 10,000 assets at a given time*/
-                int deleteBatchSize = DefaultDeleteBatchSize;
-                string deleteBatchSizeStr = _assetMonitorConfig.GetAttributeValue(
-                    AssetMonitorConfiguration.CleanUpDeletedAssetsParameterName, AssetMonitorConfiguration.DeleteBatchSizeAttributeName);
-
-                // TryParse sets deleteBatchSize to 0 when it fails, so the default has to be
-                // assigned again here. A null or non-numeric value falls back to 10000 with a
-                // warning. Any integer that parses, including zero or a negative number, is
-                // returned as is.
-                if (!int.TryParse(deleteBatchSizeStr, out deleteBatchSize))
-                {
-                    deleteBatchSize = DefaultDeleteBatchSize;
-                    Log.Warn("Invalid deleteBatchSize: {0}. Using default value: {1}", deleteBatchSizeStr, deleteBatchSize);
-                }
-                return deleteBatchSize;
+                return ReadBatchSize(AssetMonitorConfiguration.DeleteBatchSizeAttributeName, DefaultDeleteBatchSize);
             }
         }
 
         /// <summary>
-        /// The # of Audits to delete per batch.
+        /// The # of Audits to delete per batch. A missing, non-numeric, zero or negative
+        /// value falls back to 50 with a warning.
         /// </summary>
         public int DeleteAuditsBatchSize
         {
             get
             {
-                /*By default, delete 50 audits at a given time*/
-                int deleteBatchSize = DefaultDeleteAuditsBatchSize;
-                string deleteBatchSizeStr = _assetMonitorConfig.GetAttributeValue(
-                    AssetMonitorConfiguration.CleanUpDeletedAssetsParameterName, AssetMonitorConfiguration.DeleteAuditsBatchSizeAttributeName);
-
-                // This uses the same fallback as DeleteBatchSize. A failed parse leaves 0, so the
-                // default of 50 is restored and a warning is logged.
-                if (!int.TryParse(deleteBatchSizeStr, out deleteBatchSize))
-                {
-                    deleteBatchSize = DefaultDeleteAuditsBatchSize;
-                    Log.Warn("Invalid deleteAuditsBatchSize: {0}. Using default value: {1}", deleteBatchSizeStr, deleteBatchSize);
-                }
-                return deleteBatchSize;
+                return ReadBatchSize(AssetMonitorConfiguration.DeleteAuditsBatchSizeAttributeName, DefaultDeleteAuditsBatchSize);
             }
         }
         #endregion
@@ -73,6 +49,7 @@
         private const string DeleteAuditsBatchSizeAttributeName = "deleteAuditsBatchSize";
         private const int DefaultDeleteBatchSize = 10000;
         private const int DefaultDeleteAuditsBatchSize = 50;
+        private const int MinimumBatchSize = 1;
 
         #endregion
 
@@ -106,5 +83,37 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Reads a batch size attribute from the cleanUpDeletedAssets parameter. A value that is
+        /// missing, not an integer, or below MinimumBatchSize is replaced by the given default and
+        /// a warning is logged, since a batch of zero or fewer items could never make progress.
+        /// </summary>
+        /// <param name="attributeName">The attribute holding the batch size.</param>
+        /// <param name="defaultValue">The value used when the attribute is unusable.</param>
+        /// <returns>A batch size of at least MinimumBatchSize.</returns>
+        private int ReadBatchSize(string attributeName, int defaultValue)
+        {
+            string batchSizeStr = _assetMonitorConfig.GetAttributeValue(
+                AssetMonitorConfiguration.CleanUpDeletedAssetsParameterName, attributeName);
+
+            int batchSize;
+            if (!int.TryParse(batchSizeStr, out batchSize))
+            {
+                Log.Warn("Invalid {0}: {1}. Using default value: {2}", attributeName, batchSizeStr, defaultValue);
+                return defaultValue;
+            }
+
+            if (batchSize < MinimumBatchSize)
+            {
+                Log.Warn("Out of range {0}: {1}. It must be at least {2}. Using default value: {3}", attributeName, batchSize, MinimumBatchSize, defaultValue);
+                return defaultValue;
+            }
+
+            return batchSize;
+        }
+
+        #endregion
     }
 }
